The ad manager mishandles an ad request that is replaced before it finishes loading. When the interstitial is asked for while it is still loading, the load is thrown away and restarted, so on a slow network it may never become ready. When a rewarded video is requested twice in a row, the first request's events still act on the second. The callback can fire twice, the video can be shown before it has loaded, and the show can be counted twice in analytics. Only the newest request of each kind should count, and a load in progress should be left to finish.

Today every ad event is marshalled onto the main thread through RunOnMainThread and then acts on whatever object sits in the interstitial or rewardedAd field at that moment. The handlers never check which ad raised the event. That is harmless as long as only one ad of each kind exists at a time. Both code paths, however, create a new ad object and overwrite the field while the previous one may still be loading.

For the interstitial, ShowSampleAds calls LoadInterstitial whenever interstitial.IsLoaded() is false. It does not tell "failed and idle" apart from "still loading". Every call that passes the interval check while a load is in flight therefore builds a fresh InterstitialAd and throws the pending one away.

If the game calls ShowSampleAds at a steady rhythm, each call restarts the request. A network that needs longer than that gap never delivers a ready interstitial. There is a second path as well. After an interstitial has been shown, IsLoaded is false until it is closed. A ShowSampleAds call in that window starts a load, and then the close event of the old ad calls LoadInterstitial again, replacing the load that was just started.

For the rewarded video, showRewardedVideo always builds a new RewardedAd and overwrites rewardedAd and rewardAction. The handlers it attaches call OnRewardedLoaded, OnLoadingEnded and OnRewardEarned with no reference to the ad that raised the event. Take two calls in a row: showRewardedVideo(r1), then showRewardedVideo(r2). The first ad, A, loads first.

Under the present lines, OnRewardedLoaded fires loadingCallback once and then calls rewardedAd.Show(), which is ad B and is not loaded. It also sends ads_shown with type "rewarded". When B loads, loadingCallback fires a second time, B is shown, and a second ads_shown goes out. A loading screen that counts on one callback per request is told twice, and analytics records two shows for one video.

If A fails instead, OnLoadingEnded runs and tells the listener that loading has ended while B is still loading.

The fix rests on one idea: an event only counts if it comes from the ad that is current. Each handler captures the ad instance in a local variable, which is then passed into the handler. The handler compares it with the field and returns early when they differ.

For the rewarded path, OnRewardedLoaded, a new OnRewardedFailed and OnRewardEarned each take the RewardedAd. With the same example, A's load event is ignored. B's load fires loadingCallback once and shows B, which is now known to be loaded, because Show is called on the captured ad itself. One ads_shown is sent, and r2 runs once when the user earns the reward. If A fails after B has been requested, nothing happens.

I keep the current rule that the newest call wins: the second reward replaces the first, as it does today. I considered the other option, dropping the second call while one is loading. That would silently lose the caller's reward action and change what existing callers get back.

For the interstitial, capturing the instance alone is not enough. ShowSampleAds also needs to know that a load is in flight. I add a private interstitialLoading flag. LoadInterstitial sets it when it starts a request. Both OnAdLoaded and OnAdFailedToLoad clear it, through a handler that ignores stale ads. ShowSampleAds then only starts a new load when IsLoaded is false and nothing is loading.

A failed load clears the flag, so the next eligible ShowSampleAds call retries. That is the only retry path there is today, and it still works. The close handler also checks the instance: only closing the current interstitial triggers a reload.

In the post-show window described above, a ShowSampleAds call can still replace the shown ad, because it is not loading and not loaded. When that old ad later closes, its close event is now ignored and does not throw away the new load.

I considered tracking the loading state with IsLoaded polling or timers. The ad network already reports load success and failure as events, and the file already handles those events for the rewarded ad. Using the same events for the interstitial keeps both paths alike.

I also considered destroying the replaced ad objects. I leave that out: it is a separate matter, and it would add calls the file does not make today.

There is a timing detail. The load events arrive on another thread and are queued, so IsLoaded may already report true while interstitialLoading is still true for a frame. ShowSampleAds checks IsLoaded first, so a ready interstitial is shown as soon as it is ready. The queued load-ended handler then just clears the flag for that same current ad.

If the load-ended event for an older ad arrives after a new load has started, the instance check keeps it from clearing the new ad's flag.

Awake calls LoadInterstitial while the field is still null. The new code assigns the field before attaching handlers, so nothing compares against null in a way that matters.

The public surface stays as it is. ShowBanner, ShowSampleAds, showRewardedVideo, loadingCallback, ClearListeners and OnShowBanner keep their signatures. A test that subscribes to loadingCallback and then calls showRewardedVideo with a counter still gets one callback per completed load. The difference is that a superseded request no longer adds an extra one.

The class summary says loadingCallback fires when a requested rewarded video has loaded or failed. That becomes slightly inaccurate, so I reword it to say that events from replaced ads are ignored and the callback concerns the most recent request.

Tests should pin down several things. Two back-to-back rewarded requests, with the first ad's load event arriving first, produce no callback and no show from that event. The second ad's load produces exactly one callback. A stale failure does not fire loadingCallback. Repeated ShowSampleAds calls during one pending interstitial load start no further loads. After a load failure, the next eligible call loads again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Banner, interstitial and rewarded video. The ad network's events are handled on the main thread
-/// in Update; loadingCallback fires when a requested rewarded video has loaded or failed.
+/// in Update and ignored when they come from an ad that has since been replaced; loadingCallback
+/// fires when the most recently requested rewarded video has loaded or failed.
 /// </summary>
 public class AdsManager : Singleton<AdsManager>, ILoadingCallbacker
 {
@@ -17,6 +18,7 @@
     private readonly Queue<Action> mainThreadActions = new Queue<Action>();
     private BannerView banner;
     private InterstitialAd interstitial;
+    private bool interstitialLoading;
     private RewardedAd rewardedAd;
     private Action rewardAction;
     private float lastInterstitialTime = float.NegativeInfinity;
@@ -92,7 +94,10 @@
         }
         if (!interstitial.IsLoaded())
         {
-            LoadInterstitial();
+            if (!interstitialLoading)
+            {
+                LoadInterstitial();
+            }
             return;
         }
         lastInterstitialTime = Time.time;
@@ -100,11 +105,33 @@
         Singleton<AnalyticsManager>.Instance.SendEventToAmplitude(AmplitudeEvents.ads_shown, new Dictionary<string, object> { { "type", "interstitial" } });
     }
 
+    private void OnInterstitialLoadEnded(InterstitialAd ad)
+    {
+        if (ad != interstitial)
+        {
+            return;
+        }
+        interstitialLoading = false;
+    }
+
+    private void OnInterstitialClosed(InterstitialAd ad)
+    {
+        if (ad != interstitial)
+        {
+            return;
+        }
+        LoadInterstitial();
+    }
+
     private void LoadInterstitial()
     {
-        interstitial = new InterstitialAd(interstitialId);
-        interstitial.OnAdClosed += (sender, args) => RunOnMainThread(LoadInterstitial);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        var ad = new InterstitialAd(interstitialId);
+        interstitial = ad;
+        interstitialLoading = true;
+        ad.OnAdLoaded += (sender, args) => RunOnMainThread(() => OnInterstitialLoadEnded(ad));
+        ad.OnAdFailedToLoad += (sender, args) => RunOnMainThread(() => OnInterstitialLoadEnded(ad));
+        ad.OnAdClosed += (sender, args) => RunOnMainThread(() => OnInterstitialClosed(ad));
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
@@ -113,17 +140,31 @@
     public void showRewardedVideo(Action reward)
     {
         rewardAction = reward;
-        rewardedAd = new RewardedAd(rewardedId);
-        rewardedAd.OnAdLoaded += (sender, args) => RunOnMainThread(OnRewardedLoaded);
-        rewardedAd.OnAdFailedToLoad += (sender, args) => RunOnMainThread(OnLoadingEnded);
-        rewardedAd.OnUserEarnedReward += (sender, args) => RunOnMainThread(OnRewardEarned);
-        rewardedAd.LoadAd(new AdRequest.Builder().Build());
+        var ad = new RewardedAd(rewardedId);
+        rewardedAd = ad;
+        ad.OnAdLoaded += (sender, args) => RunOnMainThread(() => OnRewardedLoaded(ad));
+        ad.OnAdFailedToLoad += (sender, args) => RunOnMainThread(() => OnRewardedFailed(ad));
+        ad.OnUserEarnedReward += (sender, args) => RunOnMainThread(() => OnRewardEarned(ad));
+        ad.LoadAd(new AdRequest.Builder().Build());
     }
 
-    private void OnRewardedLoaded()
+    private void OnRewardedFailed(RewardedAd ad)
     {
+        if (ad != rewardedAd)
+        {
+            return;
+        }
         OnLoadingEnded();
-        rewardedAd.Show();
+    }
+
+    private void OnRewardedLoaded(RewardedAd ad)
+    {
+        if (ad != rewardedAd)
+        {
+            return;
+        }
+        OnLoadingEnded();
+        ad.Show();
         Singleton<AnalyticsManager>.Instance.SendEventToAmplitude(AmplitudeEvents.ads_shown, new Dictionary<string, object> { { "type", "rewarded" } });
     }
 
@@ -135,8 +176,12 @@
         }
     }
 
-    private void OnRewardEarned()
+    private void OnRewardEarned(RewardedAd ad)
     {
+        if (ad != rewardedAd)
+        {
+            return;
+        }
         Action reward = rewardAction;
         rewardAction = null;
         if (reward != null)
